Importing a large music folder is slower than it needs to be, and the slowdown grows faster than the number of files. The folder scan drops non-music files one at a time from the middle of a list. Every file found in a folder is then checked again on disk. Each extension check is a linear search, and the report of files that were not imported scans every imported path once for each file. Importing a whole collection should scale with its size. What gets imported, in what order, and what the report says must stay exactly as today.

ImportFiles turns the chosen paths into a list of music files by calling AddFileToList for each path. For a folder, AddFileToList asks FilesFromFolder for every matching file under it and passes each result back through itself. That second pass calls File.Exists, builds a FileInfo and looks the extension up in Filenames.ValidExtensions again, even though FilesFromFolder has just enumerated those files and already filtered them by the same extension list.

FilesFromFolder has its own cost. It copies the result of Directory.GetFiles into a List and walks it backwards, calling RemoveAt for every path that has no dot or no valid extension. Each RemoveAt shifts the rest of the list, so in a folder where most files are covers, cue sheets and logs, the filter does quadratic work. With 2,000 files found and 1,800 of them rejected, that is 1,800 removals from the middle of the list. The extension check is exts.Contains on a List<string>, which is a linear scan for every file.

After TrackUI.Import returns, the report of unimported files calls outputFilesByTrackId.ContainsValue(file) for every path in filesInFoldersToImport. ContainsValue scans all the values of the dictionary. For 500 files of which 490 were imported, that is 500 scans of up to 490 values each, roughly 245,000 string comparisons just to collect ten paths for a message.

None of this is needed. I build a HashSet<string> from Filenames.ValidExtensions once per import in ImportFiles and pass it down through a new AddFileToList overload that takes the set. The old two-argument AddFileToList stays and builds its own set before delegating, so any other caller keeps working. FilesFromFolder gets a matching overload with a set. The existing FilesFromFolder(folder, recursive) delegates to it, and FilesFromFolder(folder) still delegates to the two-argument form. The new FilesFromFolder walks the array from Directory.GetFiles forward and copies the matching paths into a list presized to the array length. The lookup is the same as before: the text after the last dot, lowered with ToLowerInvariant, and a path with no dot is skipped. The forward walk keeps the order Directory.GetFiles returned, which is also the order the backwards RemoveAt loop left behind. TrimExcess still runs at the end.

I also considered cutting the per-track GetOne calls in the track branch of LoadTopRightView. That would mean caching lookups across calls, which changes when data is read from the store. The import path can be fixed without touching any data access, so I leave that branch alone.

In the folder branch of AddFileToList, paths that come back from FilesFromFolder go straight into files. The one exception is a path ending in ".zip" (compared with OrdinalIgnoreCase). It still goes back through AddFileToList so it is extracted exactly as before. That case only arises if "zip" is itself a valid extension, because otherwise FilesFromFolder never returns a zip. Skipping the File.Exists and FileInfo checks is safe because the paths were just enumerated, and the two extension checks agree. For a name like "/music/a.b/track", FilesFromFolder sees the extension "b/track", which matches nothing. FileInfo.Extension is empty, which the old check also rejected. A trailing dot gives an empty extension both in FilesFromFolder and in the old check, and both reject it unless the list holds an empty string, in which case the old check still rejected it.

For the report, I build a HashSet<string> from outputFilesByTrackId.Values and test each file against it. HashSet uses the default string comparer, which is ordinal, the same as ContainsValue, and it accepts a null value just as the dictionary does. If a file appears twice in filesInFoldersToImport and was not imported, it is still listed twice. The eight-path limit and the "...and N more." line are untouched. The existing comment about paths appearing among none of the map's values stays true.

Take a folder holding "01.FLAC", "02.flac", "cover.jpg" and "notes" with valid extensions "flac" and "mp3". Today the scan removes "notes" (no dot) and "cover.jpg" with two RemoveAt calls. Each remaining file is checked by File.Exists and FileInfo, and filesInFoldersToImport becomes the two flac paths, then sorted. With the new lines the scan copies the two flac paths directly, both lookups hit the set as "flac", and the sorted result is identical. A missing "x.mp3" named directly still lands in the final else branch and is kept, so the report still lists it as not imported.

The extension set reflects Filenames.ValidExtensions at the moment the import starts, and I keep no static copy. That way a change to the list between imports still takes effect. If ValidExtensions were null, the HashSet constructor would throw instead of List.Contains. Both happen inside the try in ImportFiles, so the user sees the same error box and gets an empty map. For extracted zips, the paths returned by UnzipAndGetPaths go back through the three-argument overload with the same set.

A test should import a folder mixing music, zero-dot and other files, plus a nested subfolder. It should check that the list passed to import and the unimported report are the same as before, including upper-case extensions and a missing named file. It should also check that a zip chosen directly is still extracted and its music files included.

@@ -296,33 +296,48 @@
         /// </summary>
         private void AddFileToList(ICollection<string> files, string file)
         {
+            AddFileToList(files, file, new HashSet<string>(Filenames.ValidExtensions));
+        }
+
+        /// <summary>
+        /// Works as AddFileToList above, looking extensions up in validExtensions, which the
+        /// caller builds once from Filenames.ValidExtensions for a whole import.
+        /// </summary>
+        private void AddFileToList(ICollection<string> files, string file, HashSet<string> validExtensions)
+        {
             if (File.Exists(file))
             {
                 FileInfo fi = new FileInfo(file);
                 if (fi.Extension.ToLowerInvariant() == ".zip")
                 {
                     foreach (string s in UnzipAndGetPaths(file))
-                        AddFileToList(files, s);
+                        AddFileToList(files, s, validExtensions);
                 }
                 else
                 {
                     string ext = fi.Extension;
                     // Extension keeps its leading dot, so the dot is dropped and the rest lowered
                     // before the lookup. For example, "Song.FLAC" is looked up as "flac".
-                    if (!string.IsNullOrEmpty(ext) && ext.Length > 1 && Filenames.ValidExtensions.Contains(fi.Extension.Substring(1).ToLowerInvariant()))
+                    if (!string.IsNullOrEmpty(ext) && ext.Length > 1 && validExtensions.Contains(ext.Substring(1).ToLowerInvariant()))
                         files.Add(file);
                 }
             }
             else if (Directory.Exists(file))
             {
-                // A folder expands to the matching files in it and all its subfolders, and each
-                // one is checked again here.
-                foreach (string s in FilesFromFolder(file))
-                    AddFileToList(files, s);
+                // A folder expands to the matching files in it and all its subfolders. Those
+                // already exist and passed the extension filter, so only a zip among them goes
+                // through this method again to be extracted.
+                foreach (string s in FilesFromFolder(file, true, validExtensions))
+                {
+                    if (s.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                        AddFileToList(files, s, validExtensions);
+                    else
+                        files.Add(s);
+                }
             }
             // A named music file that is not there is kept, so the import reports it as not
             // imported.
-            else if (Filenames.ValidExtensions.Contains(Path.GetExtension(file).TrimStart('.').ToLowerInvariant()))
+            else if (validExtensions.Contains(Path.GetExtension(file).TrimStart('.').ToLowerInvariant()))
                 files.Add(file);
         }
 
@@ -339,9 +354,11 @@
                 if (files == null)
                     files = ShowDialogToImportTracks();
 
+                // The extension set is built once for the whole import instead of once per path.
+                HashSet<string> validExtensions = new HashSet<string>(Filenames.ValidExtensions);
                 List<string> filesInFoldersToImport = new List<string>();
                 foreach (string file in files)
-                    AddFileToList(filesInFoldersToImport, file);
+                    AddFileToList(filesInFoldersToImport, file, validExtensions);
 
                 // Sorting sets the import order by full path, so "01.flac" comes before "02.flac"
                 // in the same folder.
@@ -357,9 +374,12 @@
                 {
                     StringBuilder sb = new StringBuilder("Some files could not be imported (or they are already in your collection):\r\n\r\n");
                     IList<string> unimportedFiles = new List<string>();
+                    // The imported paths are put in a set once, so each file is a single lookup
+                    // rather than a scan of every value in the map.
+                    HashSet<string> importedFiles = new HashSet<string>(outputFilesByTrackId.Values);
                     foreach (string file in filesInFoldersToImport)
                     {
-                        if (!outputFilesByTrackId.ContainsValue(file))
+                        if (!importedFiles.Contains(file))
                             unimportedFiles.Add(file);
                     }
 
@@ -468,29 +488,26 @@
 
         private static List<string> FilesFromFolder(string folder, bool recursive)
         {
+            return FilesFromFolder(folder, recursive, new HashSet<string>(Filenames.ValidExtensions));
+        }
+
+        private static List<string> FilesFromFolder(string folder, bool recursive, HashSet<string> validExtensions)
+        {
             // Matching is done on the text after the last dot of the path, lowered, and a path
-            // with no dot is dropped. The loop runs backwards so that RemoveAt does not shift
-            // entries that are still to be checked.
-            List<string> files = new List<string>(Directory.GetFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
-            List<string> exts = Filenames.ValidExtensions;
-            for (int i = files.Count - 1; i >= 0; i--)
-            {
-                string file = files[i];
+            // with no dot is dropped. Matching paths are copied into a new list in the order the
+            // folder search returns them, instead of removing the others one at a time.
+            string[] found = Directory.GetFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            List<string> files = new List<string>(found.Length);
+            foreach (string file in found)
+            {
                 int idx = file.LastIndexOf('.');
                 if (idx < 0)
-                {
-                    files.RemoveAt(i);
                     continue;
-                }
-
-                string ext = file.Substring(idx + 1).ToLowerInvariant();
-                if (!exts.Contains(ext))
-                {
-                    files.RemoveAt(i);
-                    continue;
-                }
-            }
-            // TrimExcess frees the capacity left unused after the removals.
+
+                if (validExtensions.Contains(file.Substring(idx + 1).ToLowerInvariant()))
+                    files.Add(file);
+            }
+            // TrimExcess frees the capacity left unused by the paths that were skipped.
             files.TrimExcess();
             return files;
         }
